A settings group keeps listening to rows it no longer holds. When a caller empties the group with Rows.Clear(), the collection reports a reset that lists no old items. Each removed view therefore keeps its handler into the group. That holds the group alive and makes it recompute its dividers whenever one of those detached views toggles visibility.

Every row that leaves the group, by any route, should stop being listened to, and every row in it should be listened to exactly once. Plain Add and Remove, SetRows and the separator behaviour must work as they do today.

The group keeps a per-row PropertyChanged subscription so that toggling a row's IsVisible only recomputes the hairlines through UpdateSeparators, instead of rebuilding the stack. Today that subscription is managed in two places. SetRows unhooks whatever is in Rows and then hooks each new view as it adds it. OnRowsChanged unhooks the views in e.OldItems and hooks the views in e.NewItems, then rebuilds.

The weak spot is the second path. ObservableCollection<View>.Clear() raises a Reset notification, and a reset carries no OldItems. When a caller clears Rows directly instead of going through SetRows, OnRowsChanged finds e.OldItems null and skips the unhook loop. It then rebuilds with an empty stack. Every view that was in the group keeps a delegate pointing back at it.

Take a group holding rows A and B. A caller runs Rows.Clear() and then Rows.Add(C). Under the present lines, A and B are still hooked, so _root, the card and the whole page subtree stay reachable from A and B. If A is later shown or hidden somewhere else, this group's UpdateSeparators runs for nothing. If C is then removed and A is added back, A ends up hooked twice and the handler fires twice per change. The group's own state stays correct, because UpdateSeparators only walks Rows. The cost is a leak plus redundant work, and it grows with each clear-and-refill cycle. Pages that rebuild their groups on refresh probably hit this.

The root cause is that the group never records whom it is subscribed to. It infers that from the change notifications, and those notifications do not always say. So I want the group to keep its own record of hooked rows and reconcile it against Rows directly. I will add a HashSet<View> field holding the rows whose PropertyChanged currently points at OnRowPropertyChanged. A new private method, SyncRowListeners, builds a set from Rows, unhooks every recorded view that is no longer in it, hooks every view in it that is not yet recorded, and then makes the record equal to the current set. View does not override equality, so the set compares by reference, which is what the subscription needs.

I considered special-casing NotifyCollectionChangedAction.Reset in OnRowsChanged, but a reset says nothing about what used to be there. The handler would still need some remembered list of old rows. Once that list exists, diffing against it is simpler than keeping two code paths in step. I also considered snapshotting Rows before each change, but the collection offers no "before" hook, so that comes back to the same recorded set.

The natural place to call SyncRowListeners is the top of Rebuild. Every structural change already ends in a Rebuild: OnRowsChanged calls it after every unsuppressed notification, and SetRows calls it once after the bulk section. Putting the sync there means a single point decides who is listened to, and it runs exactly when the stack is made to match Rows. OnRowsChanged then shrinks to the _bulk check and the Rebuild call. SetRows no longer touches PropertyChanged itself. It clears and adds under the _bulk flag and lets the final Rebuild reconcile, which also avoids unhooking and rehooking views that stay in the group.

That shift exposes one timing detail. During the bulk section the old rows stay hooked until the final Rebuild, while Rows already differs from _separators. If one of those old rows changed IsVisible in that window, UpdateSeparators would walk the new Rows with the old _separators and could index past the end. The present SetRows has a similar window: it hooks new rows before Rebuild has made their separators. So OnRowPropertyChanged should return early while _bulk is set. The rebuild that follows recomputes every separator anyway, so nothing is lost.

The comments need to follow. The _bulk summary should say that it also holds back visibility-driven divider updates. The comment in OnRowsChanged that says only rows in OldItems and NewItems gain or lose the listener becomes false and is replaced by one explaining that the rebuild brings listeners in line with Rows, resets included. The SetRows comment should mention that the single Rebuild also settles the listeners. The Rebuild comment about index alignment stays true, because the sync does not touch _rowsStack or _separators.

Callers keep their behaviour. Some pages build a group and call Rows.Add one row at a time. Each Add raises a notification, Rebuild runs, the new row is hooked once, and separators come out as before. The alarms page passes whole sequences to SetRows. That still performs one Clear and a series of Adds under _bulk, followed by one Rebuild that hooks the incoming rows and unhooks the departed ones. Separator visibility and the hiding of _root when no row is visible do not change, since UpdateSeparators is untouched.

Edge cases follow. A Move notification used to unhook and rehook the same view. Now the view is simply still in the set and nothing happens. A Replace unhooks the outgoing view and hooks the incoming one. A Replace of a view with itself does nothing. Clearing an empty group finds both sets empty. If enumerating the sequence passed to SetRows throws, the finally block still clears _bulk. The exception skips Rebuild, as it does today, so the partially added rows are not hooked until the next change reconciles them. Today they would already be hooked without separators, which is the less consistent state. A row whose IsVisible changes after it has left the group no longer reaches this group at all.

For the example above, the new lines give this: after Rows.Clear() the reset triggers Rebuild, SyncRowListeners finds Rows empty and the record holding A and B, unhooks both, and the record becomes empty. After Rows.Add(C), C is hooked and recorded. Toggling A.IsVisible afterwards no longer calls this group's UpdateSeparators.

A test should fill a group with rows, call Rows.Clear(), then toggle IsVisible on a removed row and assert that the group's handler does not run. One way is to check that the group's visibility and separators are not recomputed. Another is to check that the removed view's PropertyChanged invocation list no longer contains the group. It should also re-add a previously removed row and confirm the handler runs exactly once per toggle. Finally, it should call SetRows twice with overlapping sequences and check that a row present in both is still listened to exactly once.

@@ -37,9 +37,15 @@
         private readonly List<BoxView> _separators = new();
         /// <summary>
         /// Set only while SetRows is replacing the rows, so OnRowsChanged skips the rebuild it
-        /// would otherwise run for each Clear and Add.
+        /// would otherwise run for each Clear and Add, and row visibility changes skip the
+        /// divider update while Rows and the separators are out of step.
         /// </summary>
         private bool _bulk;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently hooked. Kept apart from Rows so that a reset
+        /// (Rows.Clear, which reports no OldItems) still releases every listener the group owns.
+        /// </summary>
+        private readonly HashSet<View> _listened = new();
 
         public string Title
         {
@@ -122,13 +128,13 @@
         public void SetRows(IEnumerable<View> rows)
         {
             // The flag is cleared in finally even if enumerating rows throws. After that, a single
-            // Rebuild replaces the per-item rebuilds that the flag suppressed.
+            // Rebuild replaces the per-item rebuilds that the flag suppressed, and it also hooks
+            // the incoming rows and unhooks the ones that left.
             _bulk = true;
             try
             {
-                foreach (var v in Rows) v.PropertyChanged -= OnRowPropertyChanged;
                 Rows.Clear();
-                foreach (var v in rows) { v.PropertyChanged += OnRowPropertyChanged; Rows.Add(v); }
+                foreach (var v in rows) Rows.Add(v);
             }
             finally { _bulk = false; }
             Rebuild();
@@ -136,25 +142,42 @@
 
         private void OnRowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only rows listed in OldItems and NewItems gain or lose the visibility listener. A
-            // rebuild follows each unsuppressed change.
+            // A rebuild follows each unsuppressed change, including a reset from Rows.Clear that
+            // carries no OldItems. The rebuild brings the visibility listeners in line with Rows.
             if (_bulk) return;
-            if (e.OldItems != null) foreach (View v in e.OldItems) v.PropertyChanged -= OnRowPropertyChanged;
-            if (e.NewItems != null) foreach (View v in e.NewItems) v.PropertyChanged += OnRowPropertyChanged;
             Rebuild();
         }
 
         private void OnRowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A visibility change never alters the stack's children, so only the dividers'
-            // visibility is recomputed here.
+            // visibility is recomputed here. During a bulk replace the rebuild that follows
+            // recomputes them anyway.
+            if (_bulk) return;
             if (e.PropertyName == nameof(IsVisible)) UpdateSeparators();
+        }
+
+        /// Hooks every row currently in Rows and unhooks every row that has left it, however it
+        /// left (Remove, Replace, Clear or SetRows). A row is never hooked more than once.
+        private void SyncRowListeners()
+        {
+            var current = new HashSet<View>(Rows);
+            foreach (var v in _listened)
+                if (!current.Contains(v)) v.PropertyChanged -= OnRowPropertyChanged;
+            foreach (var v in current)
+                if (!_listened.Contains(v)) v.PropertyChanged += OnRowPropertyChanged;
+            _listened.Clear();
+            _listened.UnionWith(current);
         }
 
         /// Layout is: [separator, row] ... Each separator sits above its row and is
         /// shown only when that row is visible and it isn't the topmost visible row.
         private void Rebuild()
         {
+            // Listeners follow Rows before anything else, so rows that left stop reporting and
+            // new rows start reporting their visibility.
+            SyncRowListeners();
+
             // Every row gets a fresh divider placed directly before it. This keeps _separators
             // index-aligned with Rows, which UpdateSeparators relies on.
             _rowsStack.Children.Clear();
